A status bar description can change after a control has been built from its items: an item is added, another bar is merged in, the item collection is replaced, or the bar is initialized from a config node. Nothing announces this, so whoever displays the bar goes stale or has to poll. Let interested code be told after each such change, with the items that were appended and the items that were merged into, or that everything should be reread. Merging a whole bar should notify once, and not at all when it brings no items. Existing results and serialization must stay as they are.

The class has four ways to change what the bar contains. AddItem merges into an item with the same key or appends, Merge runs AddItem over another bar's items, the Items setter swaps the collection, and Initialize passes the "Items" child node to the collection. All four do their work silently. A caller that read Items earlier has no means of learning that the content is different now.

That matters because the bar is both a merge target and a display source. UIConfiguration merges other status bars into its own and initializes it from a "StatusBar" node, while StatusBarControl fills its visual bar from uiStatusBar.Items. If a merge happens after the control is populated, the new items are in the description but nothing prompts the control to show them. The control probably has to be given a subscription of its own afterwards; my part is to make that possible.

The knowledge worth publishing exists only inside AddItem. At the moment the Contains check is made, the code knows whether the item is appended or folded into an existing one, and then it forgets. A listener needs exactly that distinction, because an appended item calls for a new visual element, while a merged one calls for refreshing an element that is already there. A bare "something changed" event would force every listener to rebuild everything or to compare keys again, so I want the event arguments to carry both groups.

I therefore add an ItemsChanged event whose arguments expose AddedItems, MergedItems and IsReset. For a merged item I report the instance held by the bar, not the one passed in. The incoming item may carry only the overriding part, whereas the held instance is the one that Merge has just been called on, and it is what a display should read.

The simplest route would be to raise the event in AddItem and let Merge keep calling it. I reject that for two reasons. Merging a bar of ten items would trigger ten notifications, and each would run while the foreach over other.Items is still active, so a handler that touched the other bar's collection could upset the enumeration. Instead, the matching logic moves into a private ApplyItem that only records what it did. AddItem calls it once and notifies, and Merge calls it for every item and notifies after the loop has ended.

Take a bar holding one item with the key "zoom", and call AddItem with an item whose key is "line". Today the item is appended and no one hears of it. With the new code the item is appended in the same way, and then one ItemsChanged event arrives with that item in AddedItems, an empty MergedItems and IsReset false.

Now take the same starting bar with only "zoom", and merge another bar that holds "zoom" and "line". Today the existing "zoom" item has Merge called on it and "line" is appended, again silently. Under the new lines the collection ends up the same, and a single event follows, with the bar's own "zoom" instance in MergedItems and "line" in AddedItems. If the other bar is empty, both lists stay empty and no event is raised, since there is nothing to redraw.

The setter and Initialize are different, because neither has a per-item account to give. The setter replaces the whole collection, and Initialize delegates to the collection's own Initialize; whether that call clears the old items first still has to be checked there. Guessing at added items would be wrong in either case, so both raise the event with IsReset true and two empty lists, which tells the listener to reread Items. When this.configNode is null, Initialize returns before that point, so the items are untouched and no event is raised.

Serialization needs care, because a field-like event has a hidden delegate field. The class keeps its private fields next to this event, and if the delegate were serialized with them, any subscriber such as a control would be dragged into the stream and would probably fail there. The field-targeted NonSerialized attribute keeps the delegate out. The event is the only new state in UIStatusBar, and XmlSerializer ignores events, so the stored form stays the same.

A few edge cases follow from this design. If the other bar carries two items with the same new key, the first is appended and the second merges into it, so the same instance appears in both lists; a listener that handles AddedItems before MergedItems copes with that. If applying an item throws halfway through a merge, the exception reaches the caller as it does now, and no event is raised. Code that changes the collection directly through Items also bypasses the event, and the comment on the event says so, because covering it would need support in the collection itself.

For callers that do not subscribe, the observable behaviour stays put. AddItem and Merge keep their signatures, the Contains branch makes the same decision, and an appended item is still the very instance that was passed in. The cost is two small lists per call, which is negligible for a configuration object. Handlers run synchronously on the calling thread, so a display that is bound to a UI thread has to dispatch for itself if a merge runs elsewhere.

Tests should pin down the counts as well as the contents: one event for a single AddItem, one event for a multi-item Merge with the right split between the two lists, and none for an empty bar. They should check that MergedItems holds the instance from the bar, and that assigning Items and initializing from a real node each report a reset. An Initialize call with something other than a ConfigNode should raise nothing. Finally, a test should read Items inside a handler during Merge and find every merged item already present, since that is the reason for notifying after the loop.

@@ -3,8 +3,10 @@
  * AddItem merges an item into an existing one with the same key, or appends it. Merge applies
  * AddItem to every item of another bar. Initialize keeps the given node and hands its "Items"
  * child to the item collection; a value that isn't a ConfigNode leaves the items untouched.
+ * ItemsChanged tells listeners which items were appended or merged, or that all were reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Zenlelio.Micro.Core;
 using Zenlelio.Micro.Interface;
@@ -23,6 +25,13 @@
 
         private string key;
         private UIStatusBarItemCollection items;
+
+        /// <summary>
+        /// Raised after the items were changed through this class. Changes made directly on the
+        /// Items collection are not reported. Subscribers are excluded from serialization.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler<UIStatusBarChangedEventArgs> ItemsChanged;
 
         public UIStatusBar()
         {
@@ -46,7 +55,11 @@
         /// </summary>
         public UIStatusBarItemCollection Items
         {
-            set { items = value; }
+            set
+            {
+                items = value;
+                OnItemsChanged(new UIStatusBarChangedEventArgs());
+            }
             get
             {
                 if (items == null)
@@ -67,17 +80,31 @@
 
         public void AddItem(UIStatusBarItem item)
         {
+            List<UIStatusBarItem> added = new List<UIStatusBarItem>();
+            List<UIStatusBarItem> merged = new List<UIStatusBarItem>();
+            ApplyItem(item, added, merged);
+            OnItemsChanged(new UIStatusBarChangedEventArgs(added, merged));
+        }
+
+        /// <summary>
+        /// Merges or appends the item and records the affected item, without raising ItemsChanged.
+        /// </summary>
+        private void ApplyItem(UIStatusBarItem item, List<UIStatusBarItem> added, List<UIStatusBarItem> merged)
+        {
             if (items == null)
             {
                 items = new UIStatusBarItemCollection();
             }
             if (items.Contains(item.Key))
             {
-                items[item.Key].Merge(item);
+                UIStatusBarItem existing = items[item.Key];
+                existing.Merge(item);
+                merged.Add(existing);
             }
             else
             {
                 items.Add(item);
+                added.Add(item);
             }
         }
 
@@ -86,12 +113,27 @@
         /// </summary>
         public void Merge(UIStatusBar other)
         {
+            List<UIStatusBarItem> added = new List<UIStatusBarItem>();
+            List<UIStatusBarItem> merged = new List<UIStatusBarItem>();
             if (other.Items != null)
             {
                 foreach (UIStatusBarItem item in other.Items)
                 {
-                    AddItem(item);
+                    ApplyItem(item, added, merged);
                 }
+            }
+            if (added.Count > 0 || merged.Count > 0)
+            {
+                OnItemsChanged(new UIStatusBarChangedEventArgs(added, merged));
+            }
+        }
+
+        private void OnItemsChanged(UIStatusBarChangedEventArgs e)
+        {
+            EventHandler<UIStatusBarChangedEventArgs> handler = ItemsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -110,8 +152,47 @@
                 return;
 
             Items.Initialize(this.configNode.OpenChildNode("Items", true));
+            OnItemsChanged(new UIStatusBarChangedEventArgs());
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of a status bar. On a reset both lists are empty and the listener has
+    /// to read the items again; merged items are the instances held by the changed bar.
+    /// </summary>
+    public class UIStatusBarChangedEventArgs : EventArgs
+    {
+        private readonly bool isReset;
+        private readonly IList<UIStatusBarItem> addedItems;
+        private readonly IList<UIStatusBarItem> mergedItems;
+
+        public UIStatusBarChangedEventArgs()
+            : this(new List<UIStatusBarItem>(), new List<UIStatusBarItem>())
+        {
+            isReset = true;
+        }
+
+        public UIStatusBarChangedEventArgs(List<UIStatusBarItem> added, List<UIStatusBarItem> merged)
+        {
+            addedItems = added.AsReadOnly();
+            mergedItems = merged.AsReadOnly();
+        }
+
+        public bool IsReset
+        {
+            get { return isReset; }
+        }
+
+        public IList<UIStatusBarItem> AddedItems
+        {
+            get { return addedItems; }
+        }
+
+        public IList<UIStatusBarItem> MergedItems
+        {
+            get { return mergedItems; }
+        }
+    }
 }
